A rendered selection tree row shows a caption and a small state picture, and nothing more. A member's description is kept on the node but never reaches the page. The picture's meaning has to be guessed, and nothing on it says that a selection is an exclusion or that an unselected member is covered by an ancestor.

Hovering over the caption should show the description when there is one. Hovering over the state picture should say in words what is selected, including exclusion and selection through an ancestor. Rows without a description should keep their present caption markup.

A row in the HTML tree tells the reader very little about the member behind it. The caption cell is written with a menuid, a colspan and one of two class names, followed by the encoded Caption. Description sits on the same node as a plain virtual property, and the caption cell makes no use of it. I know that the ADOMD data source fills it in with node.Description = member.Description, so the text is often already there and simply goes unused on the page.

The state picture has a similar gap. Both branches that write it produce an img with a menuid and a src taken from stateImage, and that is all. There is no title and no other text, so someone who does not know the icon set has to learn it by trial. Nothing in those two lines mentions the inclusion marker either, so the picture cell does not tell the reader that a selection takes members away rather than adding them.

There is one more case where the row can look contradictory. The caption cell picks its class by asking Selected, which also takes ancestors into account, while the picture stands for the node's own state. A child covered by a selection further up can therefore have a highlighted caption beside a picture that probably says it is not selected. Both are right in their own terms, but the reader gets no hint of how they fit together. Words on the picture can settle that.

I want to use the ordinary title attribute for all of this. It needs no script, no style sheet entry and no extra table cell. The last point matters because the caption's colspan is computed from LevelLoaded and the node's level, so an added column would upset the alignment of every row. Writing the description as visible text beside the caption would also show it, but it would widen the tree and change how every existing page looks.

I put the attribute in a small helper, addTitle, which follows the pattern of the hyperlink helpers: it returns an empty string when there is nothing to write and otherwise returns the finished markup, here with a leading space. The call can then sit directly between the closing quote of the previous attribute and the end of the tag. Description is read through the property and not the field, because it is virtual and a derived node may supply its own text.

Take a node at level 1 in a tree whose LevelLoaded is 3, not selected, with the description Net "street" price. Today its caption cell opens with colspan="3" class="CYNEZASelectionTreeLabel" and then closes the tag, and the description is lost. With the new lines the same tag continues with title="Net &quot;street&quot; price" before it closes. If the description is null or empty, addTitle gives an empty string and the tag comes out character for character as it does now.

For the picture I add getSelectionText, which turns the state into a short phrase: PlusChildren becomes "Member and children", Leaves becomes "Leaf descendants", and so on for the other states. I prefer a separate method over setting a second variable wherever stateImage is chosen, because the wording depends on more than the state. The exclusion suffix and the ancestor case belong with the phrases, and keeping them together leaves RenderHtml about as long as it is.

Exclusion is handled once, after the switch: any phrase gets " (excluded)" appended when the marker is Exclude. For a node in state PlusChildren with that marker, the img today carries only its menuid and src. Afterwards it also carries title="Member and children (excluded)". With the marker at Include or Default the title is just "Member and children". I leave those two undistinguished, because neither of them removes anything.

NotSelected returns early and never gets the suffix, since a marker on a node with no selection of its own would only confuse the reader. In that branch Selected can be true only because of an ancestor, so the phrase is "Selected through an ancestor" when it is true and "Not selected" otherwise. This is the same question the caption cell asks when it chooses its class, so the highlight and the hover text cannot disagree. It costs one more walk up the parents for such rows, which I accept because trees are rarely deep.

A state without a phrase leaves the result null, and addTitle turns null into no attribute at all. If the enumeration grows later, the picture is written as it is today until someone supplies wording. The visible consequence for existing pages is that every state picture with a known state gains a title, in single-select trees as well as the others. Anything that compares the markup literally will probably need its expected text adjusted, whereas click handling is untouched because menuid, style and onClick keep their values and order.

The phrases are fixed English strings. I do not see a reason to bring in a resource lookup for twelve short labels, and they live in one method if translation is wanted later. I also leave the folder picture and the expander alone: the first has no meaning of its own to explain, and plus and minus are familiar. The comments on Description and RenderHtml, together with the summary at the top, should mention the hover text so that they stay complete.

A test should render single nodes and look at the two cells. It should pin that an empty or null description leaves the caption tag without a title, and that quotes and angle brackets in a description arrive encoded. For the picture it should cover one plain state, the same state excluded, a NotSelected root, and a NotSelected child under a parent in state Children, which must read "Selected through an ancestor". Both the single-select and the multi-select branch need checking, since each writes its own img.

@@ -4,7 +4,8 @@
  * include/exclude marker, and an edit state. Children are fetched through the tree's data source
  * the first time they are read, and only when ChildCount is nonzero. Selected works out whether
  * the node is effectively chosen by walking up its ancestors through InheritsSelection. The node
- * renders itself and its expanded subtree as HTML table rows, turns its state into an MDX set
+ * renders itself and its expanded subtree as HTML table rows, with hover text for the description
+ * and the selection state, turns its state into an MDX set
  * expression, collects selected descendants into a SelectionList, and adds or removes itself on
  * its tree's axis.
  */
@@ -174,6 +175,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional text about the member. RenderHtml shows it as hover text on the caption cell
+		/// when it is not empty.
+		/// </summary>
 		public virtual string Description
 		{
 			get
@@ -734,7 +739,9 @@
         /// Writes one table row: a blank cell for each depth level as indentation, then the
         /// expander, then optional folder and state images, then the caption. It then recurses into
         /// loaded children if the node is expanded. Unique names are URL-encoded in menuid
-        /// attributes and script arguments, and captions are HTML-encoded.
+        /// attributes and script arguments, and captions and hover text are HTML-encoded. The state
+        /// image carries its meaning in words as hover text, and the caption cell carries the
+        /// Description when there is one.
         /// </summary>
         public void RenderHtml(System.Web.UI.HtmlTextWriter writer)
         {
@@ -826,9 +833,9 @@
                 // In single-select mode, the state-image cell gets a click handler that selects
                 // this node.
                 if (m_selectionTree.SingleSelect)
-                    writer.Write("    <td menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" style=\"cursor:hand\" onClick='" + m_selectionTree.ScriptName + "CYNEZA_SelectFromImage(\"Selected\")'>" + addHyperlink() + "<img menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" src=\"" + stateImage + "\">" + addHyperlinkClose() + "</td>\n");
+                    writer.Write("    <td menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" style=\"cursor:hand\" onClick='" + m_selectionTree.ScriptName + "CYNEZA_SelectFromImage(\"Selected\")'>" + addHyperlink() + "<img menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" src=\"" + stateImage + "\"" + addTitle(getSelectionText()) + ">" + addHyperlinkClose() + "</td>\n");
                 else
-                    writer.Write("    <td>" + addHyperlink() + "<img menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" src=\"" + stateImage + "\">" + addHyperlinkClose() + "</td>\n");
+                    writer.Write("    <td>" + addHyperlink() + "<img menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" src=\"" + stateImage + "\"" + addTitle(getSelectionText()) + ">" + addHyperlinkClose() + "</td>\n");
             }
 
             // Each row has one indent cell per level, so the label spans the remaining columns.
@@ -836,9 +843,9 @@
             // level 3 gets colspan 1.
             int visibleSelectionLevel = m_selectionTree.LevelLoaded - level + 1;
             if (Selected)
-                writer.Write("    <td menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" colspan=\"" + visibleSelectionLevel.ToString() + "\" class=\"CYNEZASelectionTreeLabelSelected\"><nobr>&nbsp;");
+                writer.Write("    <td menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" colspan=\"" + visibleSelectionLevel.ToString() + "\" class=\"CYNEZASelectionTreeLabelSelected\"" + addTitle(Description) + "><nobr>&nbsp;");
             else
-                writer.Write("    <td menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" colspan=\"" + visibleSelectionLevel.ToString() + "\" class=\"CYNEZASelectionTreeLabel\"><nobr>&nbsp;");
+                writer.Write("    <td menuid=\"" + HttpUtility.UrlEncode(UniqueName) + "\" colspan=\"" + visibleSelectionLevel.ToString() + "\" class=\"CYNEZASelectionTreeLabel\"" + addTitle(Description) + "><nobr>&nbsp;");
             writer.Write(addHyperlink() + HttpUtility.HtmlEncode(Caption) + addHyperlinkClose());
             writer.Write("</nobr></td>\n");
             writer.Write("</tr>\n");
@@ -880,6 +887,68 @@
             {
                 retVal = "</a>";
             }
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Builds a title attribute with a leading space, or an empty string when there is no text,
+        /// so that it can be appended to a tag without testing first.
+        /// </summary>
+        private string addTitle(string text)
+        {
+            string retVal = "";
+            if (text != "" && text != null)
+            {
+                retVal = " title=\"" + HttpUtility.HtmlEncode(text) + "\"";
+            }
+            return (retVal);
+        }
+
+        /// <summary>
+        /// Describes the node's own selection state in words and marks an excluded one as such.
+        /// Returns null for a state that has no text.
+        /// </summary>
+        private string getSelectionText()
+        {
+            string retVal = null;
+            switch (SelectionState)
+            {
+                case SelectionState.NotSelected:
+                    // Without a state of its own, the node can only be selected by an ancestor.
+                    return (Selected ? "Selected through an ancestor" : "Not selected");
+                case SelectionState.Selected:
+                    retVal = "Member only";
+                    break;
+                case SelectionState.Children:
+                    retVal = "Children";
+                    break;
+                case SelectionState.PlusChildren:
+                    retVal = "Member and children";
+                    break;
+                case SelectionState.Descendants:
+                    retVal = "All descendants";
+                    break;
+                case SelectionState.PlusDescendants:
+                    retVal = "Member and all descendants";
+                    break;
+                case SelectionState.Leaves:
+                    retVal = "Leaf descendants";
+                    break;
+                case SelectionState.PlusLeaves:
+                    retVal = "Member and leaf descendants";
+                    break;
+                case SelectionState.Siblings:
+                    retVal = "Siblings";
+                    break;
+                case SelectionState.LevelMembers:
+                    retVal = "All members of the level";
+                    break;
+                case SelectionState.Advanced:
+                    retVal = "Advanced selection";
+                    break;
+            }
+            if (retVal != null && m_selectionInclusion == SelectionInclusion.Exclude)
+                retVal += " (excluded)";
             return (retVal);
         }
 
